Every time logging is configured, the "last" fatal, message and info files are deleted. Applications that configure logging more than once, or restart and want the previous session's "last" entries, lose them. Add an opt-out that keeps these files; today's behaviour stays the default.

Build first calls CreateLogFileFolder and then always calls DeleteWhenFileExists on LastFatalLoggerFile, LastMessageLoggerFile and LastInfoLoggerFile. Any existing "last" file is removed before the writers are built, and no setting controls this. The "all" files are never touched. So the only way to keep the "last" files across a Build is to give them null or empty paths. That also drops them from the writer pair, so it is not a real option.

I want a public bool property on the configuration, defaulting to true, that Build checks before calling DeleteWhenFileExists. An object-initializer setting fits how callers already build this class, for example new LoggerConfiguration(_folder) { DefaultMaximumFileSize = 200, ... }. I considered a constructor parameter or a chained setter like SetLogFolder. A plain property keeps both existing constructors and every current call site unchanged. The default of true means new LoggerConfiguration(dirPath) still deletes the files, as it does today.

Nothing else in Build depends on the deletion. Folder creation runs before it in either case, so the directories still exist. The writers receive the same paths. DefaultFileWriter probably opens the "last" file in append mode, so new entries follow the old ones, but that still has to be checked. The deletion helper already skips null or empty paths, and that does not change. The class header comment says Build deletes the "last" files unconditionally, so it needs to mention the opt-out too.

Take an existing last_fatal.txt holding one line. With the present code, and with the new code left at its default, Configure deletes it, and the file is empty or missing until the next Critical entry. With the new property set to false, the file and its line are still there after Configure. A test should pin both cases. With the default, a pre-written last file is gone after Log.Configure. With the property set to false, the pre-written content survives Configure unchanged, and the "all" files are unaffected either way.

@@ -4,8 +4,9 @@
  * in Build. Each path setter stores non-empty values as full paths. SetLogFolder fills any
  * still-null path with a default file name under one folder, and SetCommonLogValuesFormatter fills
  * any still-null per-category formatter. Build reads all of these once, so paths and formatters
- * must be set before it is called. Build creates the folders, deletes the existing "last" files,
- * builds one level-filtered LoggerFileWriter per configured pair, then appends any custom writers.
+ * must be set before it is called. Build creates the folders, deletes the existing "last" files
+ * (unless DeleteLastLogFilesOnBuild is false), builds one level-filtered LoggerFileWriter per
+ * configured pair, then appends any custom writers.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,14 @@
         public Encoding DefaultEncoding { get; } = Encoding.UTF8;
 
         /// <summary>
+        ///     构造日志文件写入器时是否删除已存在的“最新一次”日志文件。默认为 <code>true</code>。
+        /// </summary>
+        /// <remarks>
+        ///     设置为 <code>false</code> 时，保留上一次的 Last*LoggerFile 文件内容。
+        /// </remarks>
+        public bool DeleteLastLogFilesOnBuild { get; set; } = true;
+
+        /// <summary>
         ///     根据当前的配置构造日志文件写入器。
         /// </summary>
         /// <returns>返回所有构造好的日志文件写入器。</returns>
@@ -257,8 +266,12 @@
             CreateLogFileFolder(LastFatalLoggerFile, AllFatalLoggerFile, LastMessageLoggerFile, AllMessageLoggerFile,
                 LastInfoLoggerFile, AllInfoLoggerFile);
             // Only the "last" files are deleted, so each Build starts them empty, while the "all"
-            // files are left in place.
-            DeleteWhenFileExists(LastFatalLoggerFile, LastMessageLoggerFile, LastInfoLoggerFile);
+            // files are left in place. When DeleteLastLogFilesOnBuild is false, the "last" files
+            // are kept as well.
+            if (DeleteLastLogFilesOnBuild)
+            {
+                DeleteWhenFileExists(LastFatalLoggerFile, LastMessageLoggerFile, LastInfoLoggerFile);
+            }
             var loggerFileWriterList = new List<ILoggerFileWriter>();
             if (CommonLogValuesFormatter == null)
             {
